The decoration enums are numbered from 1 with no gaps, so the value 0 (what an enum holds by default, for instance when a message leaves a field unset) is not a member of any of them. Neither is an out-of-range number cast from an integer. Today nothing in these contracts says whether a received or defaulted value is actually declared, so every consumer must hard-code the bounds or let unknown values fall through. I want each of the four enums to offer a cheap IsKnown check that accepts exactly the declared range, and the documentation to state what it accepts.

The file declares four protobuf-net contract enums: DecorationBehaviourType, DecorationError, DecorationFunction and DecorationShopFilterType. The header comment says that every member fixes its wire name and number through ProtoEnum and that the numbering starts at 1 with no gaps. The member values bear that out: behaviour types run 1 to 5, errors 1 to 9, functions 1 to 5 and shop filters 1 to 3. The summary on DecorationFunction even says that DECORATION_NONE sits at 1 "so that no function is 0".

That choice has a consequence the file does not address. In C# the default of any enum is 0, and a cast from an integer is never checked. So a DecorationFunction that was never assigned, or a DecorationShopFilterType built from a stray number, holds a value that matches no declared member. Code that switches on DecorationFunction, with a case for DECORATION_MOVE, will simply fall through on such a value. Code that compares a filter type against SHOPFILTER_PLANT gets false and carries on as if it had a real filter. Today the only way to reject these values early is for each caller to know the bounds, and those bounds live only in this file.

I want the check to sit next to the enums, because this is where the numbering is decided and where someone appending a member will look. I plan one static class in the same namespace with four IsKnown extension methods, one per enum. Each returns true only when the value lies between the first and last declared members, inclusive. Extension methods keep the call site short, as in function.IsKnown(). Overloading on the four enum types keeps one name for the one idea.

The obvious alternative is Enum.IsDefined. It also handles gapped enums, but it boxes its argument, goes through reflection and takes an untyped object, so a caller can pass the wrong type and only learns at run time. These enums are contiguous by contract, so a range comparison written against the first and last members is exact and cheap. Writing the bounds as the members themselves rather than as bare 1 and 5 means a renumbered member still compiles into the right check.

The price of the range approach is that it depends on the no-gap promise. If a maintainer appends a member, the upper bound has to move. If someone leaves a gap, the range check would wrongly accept the hole. I will say this in the doc comment on the new class and add a line to each enum's summary giving the exact range IsKnown accepts and noting that its bound must be extended when a member is appended. The header comment also needs a sentence, because it currently describes the file as declaring only the enums, and after the change it will also hold the checks.

Nothing about the wire format changes. No member, number, ProtoEnum name or ProtoContract name is touched, so saved data and the server keep seeing exactly what they see now. The existing uses stay valid: the comparison against DecorationShopFilterType.SHOPFILTER_PLANT and the switch case on DecorationFunction.DECORATION_MOVE compile and behave as before. The new methods are purely additive, and no caller is forced to adopt them. The dispatcher would probably benefit from calling IsKnown before its switch, but that belongs to its own file and I leave it alone.

Two examples show the behaviour. For (DecorationFunction)0, which is what an unset field yields, the present code offers nothing; a switch would skip every case, including DECORATION_MOVE. With the new lines, IsKnown compares 0 against DECORATION_NONE (1), finds it below the lower bound, and returns false. For DecorationError.DECORATION_ALREADY_HIDDEN, the value is 9, which lies within DECORATION_MISSING_DATA (1) and DECORATION_ALREADY_HIDDEN (9) inclusive, so IsKnown returns true. A cast of 10 would return false.

The edge cases are the bounds themselves and values beyond them in both directions. The first and last members of each enum must be accepted, because the comparison uses greater-or-equal and less-or-equal. Zero and negative numbers must be rejected by the lower bound, and the number one past the last member by the upper bound. Since DecorationShopFilterType has SHOPFILTER_OTHER as its lowest value, its range starts there, at 1, not at SHOPFILTER_PUZZLE_LIKE.

A test should cover, for each of the four enums, the first member, the last member, the cast of 0, a negative cast and the cast of last-plus-one. Across those, the results should be true, true, false, false, false. It is also worth one test that walks Enum.GetValues for each type and asserts that IsKnown is true for every declared member. That test would fail if someone later appends a member without moving the bound, which is exactly the maintenance risk that the range approach introduces.

I keep the naming and layout in line with the file: four-space indentation, triple-slash summaries, and the enum members spelled exactly as declared, including DECOR_BEHAVIOUR_JOIN_AJACENT, which I leave untouched. The class needs nothing beyond the language itself, so no new using directive is required, and the existing ProtoBuf import stays as it is.

@@ -2,6 +2,8 @@
  * Declares the decoration contract enums: the behaviour type of a decoration, error codes, the
  * requested decoration function and the shop filter type. Each is a protobuf-net contract whose
  * members fix their wire name and number through ProtoEnum, numbered from 1 without gaps.
+ * Because no member is 0 and the numbering is contiguous, DecorationEnumExtensions offers an
+ * IsKnown check per enum that tells whether a value, such as a default or a cast, is declared.
  */
 using ProtoBuf;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Five behaviour types, 1 to 5. DECOR_BEHAVIOUR_JOIN_AJACENT keeps the same spelling in both
-    /// the identifier and the ProtoEnum name.
+    /// the identifier and the ProtoEnum name. IsKnown accepts exactly 1 to 5; extend its bound
+    /// if a member is ever appended.
     /// </summary>
     [ProtoContract(Name = "DecorationBehaviourType")]
     public enum DecorationBehaviourType
@@ -33,6 +36,7 @@
     /// <summary>
     /// Nine errors, 1 to 9. DECORATION_INCORRECT_ID is 3, the same number as CEREMONY_INCORRECT_ID,
     /// CHEST_INCORRECT_ID and CUSTOMIZE_INCORRECT_ID, but each belongs to its own type.
+    /// IsKnown accepts exactly 1 to 9; extend its bound if a member is ever appended.
     /// </summary>
     [ProtoContract(Name = "DecorationError")]
     public enum DecorationError
@@ -67,6 +71,8 @@
 
     /// <summary>
     /// Five functions, 1 to 5, with DECORATION_NONE at 1 so that no function is 0.
+    /// IsKnown therefore rejects 0 and accepts exactly 1 to 5; extend its bound if a member is
+    /// ever appended.
     /// </summary>
     [ProtoContract(Name = "DecorationFunction")]
     public enum DecorationFunction
@@ -89,6 +95,7 @@
 
     /// <summary>
     /// Three filters, 1 to 3, with SHOPFILTER_OTHER holding the lowest value.
+    /// IsKnown accepts exactly 1 to 3; extend its bound if a member is ever appended.
     /// </summary>
     [ProtoContract(Name = "DecorationShopFilterType")]
     public enum DecorationShopFilterType
@@ -102,4 +109,47 @@
         [ProtoEnum(Name = "SHOPFILTER_PLANT", Value = 3)]
         SHOPFILTER_PLANT = 3
     }
+
+    /// <summary>
+    /// Range checks for the decoration enums. Each relies on its enum being numbered without gaps,
+    /// so the bounds below must follow the first and last members if a member is ever appended.
+    /// </summary>
+    public static class DecorationEnumExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the declared behaviour types, 1 to 5.
+        /// </summary>
+        public static bool IsKnown(this DecorationBehaviourType value)
+        {
+            return value >= DecorationBehaviourType.DECOR_BEHAVIOUR_DYNAMIC
+                && value <= DecorationBehaviourType.DECOR_BEHAVIOUR_FLAG;
+        }
+
+        /// <summary>
+        /// True when the value is one of the declared errors, 1 to 9.
+        /// </summary>
+        public static bool IsKnown(this DecorationError value)
+        {
+            return value >= DecorationError.DECORATION_MISSING_DATA
+                && value <= DecorationError.DECORATION_ALREADY_HIDDEN;
+        }
+
+        /// <summary>
+        /// True when the value is one of the declared functions, 1 to 5.
+        /// </summary>
+        public static bool IsKnown(this DecorationFunction value)
+        {
+            return value >= DecorationFunction.DECORATION_NONE
+                && value <= DecorationFunction.DECORATION_LIST;
+        }
+
+        /// <summary>
+        /// True when the value is one of the declared shop filters, 1 to 3.
+        /// </summary>
+        public static bool IsKnown(this DecorationShopFilterType value)
+        {
+            return value >= DecorationShopFilterType.SHOPFILTER_OTHER
+                && value <= DecorationShopFilterType.SHOPFILTER_PLANT;
+        }
+    }
 }
